RandomDisplayParticles always scatters its particles over all four sides of the rect. A panel docked against a screen edge, or one that should sparkle only along its top and bottom, cannot use it without particles appearing on unwanted sides. Let a designer choose in the inspector which of the bottom, right, top and left edges emit. Chosen edges should still be weighted by length, and an unchosen edge must never receive a particle; with none chosen, nothing is emitted. The particle rate stays as it is, spread over the chosen edges. Existing objects must keep emitting from all four sides.

OnEnable builds two things from the scaled size: `randomLength`, the full perimeter `wf + wf + hf + hf`, and `type`, the running boundaries after the bottom, right and top edges. RandPosition then draws one value between 0 and `randomLength` and compares it with those boundaries. Every side is hard-wired into both sums, so each one always owns a share of the range and there is no way to leave one out.

The choice of edge already rests entirely on lengths, so the natural lever is the length itself. If an edge that is off counts as 0, its boundary coincides with the one before it and no stretch of the range belongs to it, while the others keep their proportional weight. The alternative would be to draw as today and redraw whenever an unwanted side comes up, but that wastes draws and never ends when no side is chosen. Another would be to rewrite the branches, which means touching the picking code when the data feeding it can say the same thing. RandPosition0 probably walks the same `type` values, so it should follow the selection without its own handling; that is worth checking.

Take `wf=2` and `hf=1`. Today `type` is (2,3,5) and `randomLength` is 6, so a draw of 2.5 lands on the right edge. With only bottom and top on, the lengths are 2, 0, 2 and 0, the total is 4, and the first two boundaries are both 2. The same 2.5 is no longer below the second boundary and moves on to the top edge. Each of the two sides gets half the draws, as their equal lengths suggest.

There is one trap at the end of the range. The float form of Random.Range includes its maximum, and the left edge takes whatever no boundary claims. In the bottom-and-top case the plain third boundary would be 4, and a draw of exactly 4 is not below 4, so it would slip onto the left edge although that edge is off. It is rare, but the request says never. So when left is off I raise the third boundary to positive infinity; when top is off too, the second goes up as well, and when right is also off, the first. The last edge that is on then absorbs the endpoint. The lower end needs nothing, because a draw of 0 is not below a boundary of 0 and passes over a leading edge that is off.

I base that step on the switches and not on comparing boundaries with the total. A rect with zero height and only its left edge on has a total of 0 and every boundary at 0; a comparison would wrongly hand it to the bottom edge, whereas the switches leave it on the left.

With no edge on, there is no sensible position to give, so I set `preSecond` to 0. Update turns that rate into whole particles and carries only a fraction over, so a zero rate never reaches a whole particle. A direct call to RandPosition in that state still returns a point on the bottom edge, which I accept because the component itself emits nothing. In every other case I leave `preSecond` alone, so fewer edges means a denser line. Scaling the rate with the length would be a second decision nobody asked for.

The four switches are serialized and start as true, so objects saved without them keep all sides: the boundaries come out as (2,3,5) and the total as 6 for the same size. `offset` still uses the full width and height, so the chosen edges stay where they are now. The switches are read in OnEnable along with the sizes, so a change on an enabled component waits for the next enable, and the field comment says so. The comments on `type` and in RandPosition quote numbers that hold only with every edge on, so they need that condition.

A test should fix the rect size, enable the component with each single edge on and confirm that every RandPosition result lies on that edge. It should also check bottom plus top for a roughly even split, all edges on for the usual spread, and none on for no particles over several frames. The endpoint draw is hard to hit through Random, so the boundaries deserve a careful read instead.

@@ -4,7 +4,8 @@
  * boundaries, and sets the emission rate. Update turns that per-second rate into whole particles
  * per frame, carrying the fraction over to the next frame. Each particle is placed by RandPosition
  * and shifted by half the size so the outline is centred on the emitter. OnEnable must have run
- * before Update, since it fills every cached size.
+ * before Update, since it fills every cached size. It also reads which edges are switched on;
+ * an edge that is off receives no particles.
  */
 using UnityEngine;
 
@@ -18,8 +19,19 @@
     private float randomLength;
 
     /// <summary>
+    /// Edges that emit particles. They are read in OnEnable, so a change made while the component
+    /// is enabled applies the next time it is enabled.
+    /// </summary>
+    [Header("Emitting edges")]
+    [SerializeField] private bool bottomEdge = true;
+    [SerializeField] private bool rightEdge = true;
+    [SerializeField] private bool topEdge = true;
+    [SerializeField] private bool leftEdge = true;
+
+    /// <summary>
     /// Cumulative edge boundaries along the perimeter for the bottom, right and top edges; with
-    /// wf=2 and hf=1 this is (2,3,5) and randomLength is 6.
+    /// wf=2, hf=1 and every edge on this is (2,3,5) and randomLength is 6. An edge that is off
+    /// counts as length 0.
     /// </summary>
     private Vector3 type;
     private float wf, hf;
@@ -52,8 +64,25 @@
         offset.x = wf*0.5f;
         offset.y = hf*0.5f;
 
-        randomLength = wf + wf + hf + hf;
-        type = new Vector3(wf, wf + hf, wf + hf + wf);
+        // An edge that is off has length 0, so no part of the random range falls on it.
+        float bottom = bottomEdge ? wf : 0f;
+        float right = rightEdge ? hf : 0f;
+        float top = topEdge ? wf : 0f;
+        float left = leftEdge ? hf : 0f;
+
+        randomLength = bottom + right + top + left;
+        type = new Vector3(bottom, bottom + right, bottom + right + top);
+        // Random.Range can return randomLength itself, which would fall through to the left edge.
+        // When left is off, the last edge that is on takes that value instead.
+        if (!leftEdge)
+            type[2] = float.PositiveInfinity;
+        if (!leftEdge && !topEdge)
+            type[1] = float.PositiveInfinity;
+        if (!leftEdge && !topEdge && !rightEdge)
+            type[0] = float.PositiveInfinity;
+        // With every edge off there is nowhere to emit.
+        if (!leftEdge && !topEdge && !rightEdge && !bottomEdge)
+            preSecond = 0;
         // Only RandPosition0 reads these corners; GetLocalCorners stores bottom-left at index 0
         // and top-right at index 2.
         rect.GetLocalCorners(rectCorners);
@@ -61,9 +90,9 @@
 
     public Vector3 RandPosition()
     {
-        // A uniform value over the whole perimeter picks each edge in proportion to its length;
-        // with wf=2, hf=1, rand=2.5 falls in the second branch and gives (2, pr) on the right
-        // edge.
+        // A uniform value over the edges that are on picks each in proportion to its length; with
+        // wf=2, hf=1 and every edge on, rand=2.5 falls in the second branch and gives (2, pr) on
+        // the right edge.
         var rand = Random.Range(0, randomLength);
         if (rand < type[0])
         {
